MonitorsInfo can only report every monitor at once. A control that wants to place a popup or size itself to the screen it is on has a window handle, but no way to learn which monitor that window belongs to. We want to get the details of one window's monitor directly from its handle. The caller must be able to choose what happens when the window lies on no monitor: use the nearest one, or be told there is none. Asking must not disturb the collected monitor list, and the full enumeration must behave as it does today.

Today the only question this class answers is "which monitors exist". GetMonitors runs EnumDisplayMonitors, each callback puts one MonitorInfo into the monitors list, and the whole list comes back. Nothing in that result ties an entry to a window: the callback receives hMonitor, uses it for the GetMonitorInfo call and then lets it go, so a caller cannot even match an entry against a handle afterwards.

A caller holding a window handle would therefore have to fetch the window rectangle on its own, intersect it with each entry and pick the largest overlap. That is work user32 already does. MonitorFromWindow takes a window handle and returns the monitor with the largest area of intersection, and for a minimised window it uses the rectangle from before it was minimised. Doing the geometry by hand would mean repeating both rules, so I prefer to import that function beside the two already declared here.

Going through GetMonitors would also be awkward for a question asked often. Its own comment says that entries accumulate: with two monitors the first call leaves 2 entries, and a second call on the same object leaves 4 unless Dispose emptied the list in between. A lookup made while a window is being dragged should not grow a list or force the caller to clear one. So the new method, GetWindowMonitor, is static and never reads or writes monitors. I leave the accumulation itself alone, because it is documented behaviour and a separate matter.

The remaining choice is the window that lies on no monitor. MonitorFromWindow leaves it to its flags argument: 0 gives a null handle, 2 gives the nearest monitor. Both are useful, the first for detecting a window stranded after a screen was unplugged, the second for placing something regardless. I expose this as a bool named nearest and keep the numeric values as private constants, so callers do not have to know the Win32 numbers. I leave out the third Win32 choice, falling back to the primary monitor, since the need is only for the nearest one or none.

Once I have a monitor handle, the filling step is the same as in MonitorEnum: create the structure, set size to its marshalled byte size, call GetMonitorInfo. Forgetting size makes that call fail, so I do not want the rule written down twice. I move those steps into a private helper, QueryMonitor, and both paths use it. MonitorEnum still adds the entry whether or not the query succeeded and still returns the success value, so enumeration stores and stops exactly as before.

Take a window wholly on the second of two monitors. At present the best a caller gets is a list of 2 entries and no hint which applies; with the new method it gets true and the one MonitorInfo for the second monitor. Move that window completely off the desktop: with nearest set to true the result is still true, with the closest monitor's details, while with nearest set to false MonitorFromWindow returns IntPtr.Zero and the method returns false with an empty structure.

There is a second way to get false: the monitor may disappear between the two native calls, and then GetMonitorInfo fails. In that case the structure has size set but no useful contents, so the parameter description says it is meaningful only when the result is true. I return a bool rather than throw because MonitorEnum already treats a failed query as a plain false.

Existing callers create a MonitorsInfo, dispose it and pass a List<MonitorInfo> around; none of those signatures change. A test should pin down that a window on a known monitor yields the matching entry from GetMonitors, that an off-screen window gives true with nearest and false without it, and that calling the lookup leaves a previously obtained list at the same count. The off-screen case needs a real window on a desktop session, so it probably has to be a manual or interactive check.

@@ -36,12 +36,19 @@
   public class MonitorsInfo : IDisposable{
     protected List<MonitorInfo> monitors;
 
+    // Flags of MonitorFromWindow: what it returns for a window that lies on no monitor.
+    private const uint MONITOR_DEFAULTTONULL = 0;
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
     #region LocalMethods
     [DllImport("user32.dll")]
     static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData);
 
     [DllImport("user32.dll")]
     static extern bool GetMonitorInfo(IntPtr hmon, ref MonitorInfo mi);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
     #endregion
 
     /// <summary>
@@ -67,10 +74,8 @@
     /// <param name="dwData"></param>
     /// <returns></returns>
     protected bool MonitorEnum(IntPtr hMonitor, IntPtr hdcMonitor, ref Rect lprcMonitor, IntPtr dwData){
-      MonitorInfo mi = new MonitorInfo();
-      // size must hold the structure's byte size before GetMonitorInfo is called.
-      mi.size = (uint) Marshal.SizeOf(mi);
-      bool success = GetMonitorInfo(hMonitor, ref mi);
+      MonitorInfo mi;
+      bool success = QueryMonitor(hMonitor, out mi);
       // The entry is added even when GetMonitorInfo fails; returning false stops the enumeration.
       monitors.Add(mi);
       return (success);
@@ -90,6 +95,36 @@
     }
 
     /// <summary>
+    /// Возвращает сведения о мониторе, на котором находится окно
+    /// </summary>
+    /// <param name="hWnd">Дескриптор окна</param>
+    /// <param name="nearest">true - для окна вне всех мониторов взять ближайший монитор</param>
+    /// <param name="info">Сведения о мониторе; имеют смысл только при результате true</param>
+    /// <returns>true, если монитор найден и сведения о нём получены</returns>
+    public static bool GetWindowMonitor(IntPtr hWnd, bool nearest, out MonitorInfo info)
+    {
+      // The list filled by GetMonitors is not touched here.
+      IntPtr hMonitor = MonitorFromWindow(hWnd, nearest ? MONITOR_DEFAULTTONEAREST : MONITOR_DEFAULTTONULL);
+      if (hMonitor == IntPtr.Zero)
+      {
+        info = new MonitorInfo();
+        return false;
+      }
+      return QueryMonitor(hMonitor, out info);
+    }
+
+    /// <summary>
+    /// Запрашивает сведения о мониторе по его дескриптору
+    /// </summary>
+    private static bool QueryMonitor(IntPtr hMonitor, out MonitorInfo info)
+    {
+      info = new MonitorInfo();
+      // size must hold the structure's byte size before GetMonitorInfo is called.
+      info.size = (uint) Marshal.SizeOf(info);
+      return GetMonitorInfo(hMonitor, ref info);
+    }
+
+    /// <summary>
     /// Освобождение ресурсов
     /// </summary>
     public void Dispose()
